When the chart's foreground colour changes while the chart is in use, the arrows beside text annotations keep the colour they were first drawn with and can vanish against a new background. Annotation arrows should take on the current foreground at the next draw, without needless redrawing when the colour is the same.

The arrow is built once, under a check that only asks whether ArrowHead is null. The path takes its Stroke from the brush passed at that moment, and the result is a bitmap, so the colour is fixed in the pixels. Every later draw skips the block whatever the foreground is by then. IndexRender constructs the renderer from a TextLine alone, so no brush is handed over there, and the renderer has to notice a colour change itself while drawing.

Rebuilding the arrow on every Draw would be the simplest cure, but it would throw away the reuse the null check exists for. I prefer to remember the brush the bitmap was made with and rebuild only when the current one differs. Comparing references alone is not enough: a fresh brush of the same colour would force a pointless rebuild, and a brush whose Color is altered in place would go unnoticed. So solid brushes are compared by Color and Opacity, and I keep a copy from CloneCurrentValue so that later changes to the live brush do not reach the remembered one. Other brushes fall back to reference comparison, which means a gradient altered in place still goes unnoticed; I accept that limit.

Take a first draw in black and a second in white. Today the second draw finds ArrowHead set and keeps the black bitmap. With the change, black and white differ, so the block runs again and the arrow is white. If the second draw brings a new black brush with equal opacity, the values match and the existing image stays. A switch from a solid brush to a gradient fails the reference test and rebuilds, and a null foreground on both draws counts as the same.

A rebuild replaces the Image instance rather than its source. That is probably harmless, because the arrow is positioned afresh after this block, but it still has to be checked for drawing straight onto a canvas. A test should pin down that a changed colour, including one changed on the same brush object, yields a new arrow, and that an equal colour keeps the old one.

@@ -34,6 +34,11 @@
         private Size ArrowHeadSize;
 
         /// <summary>
+        /// 绘制当前箭头时使用的画刷
+        /// </summary>
+        private Brush ArrowHeadBrush;
+
+        /// <summary>
         /// 标注线
         /// </summary>
         public TextLine TextLine { get; set; }
@@ -110,10 +115,20 @@
             // Pixels per axis unit, used below to turn a position into a y coordinate.
             double scale = (double)info.YAxisInfo.TransPositionScale;
 
-            // Built once with the foreground brush of the first draw. The colour is baked into the
-            // bitmap, so later colour changes do not affect the arrow.
-            if (ArrowHead == null)
-            {
+            // The colour is baked into the bitmap, so the arrow is rebuilt when the foreground
+            // differs from the one it was drawn with. Solid brushes are compared by value, others
+            // by reference.
+            var solid = color as SolidColorBrush;
+            var drawn = ArrowHeadBrush as SolidColorBrush;
+            bool sameBrush = solid != null && drawn != null
+                ? solid.Color == drawn.Color && solid.Opacity == drawn.Opacity
+                : ReferenceEquals(color, ArrowHeadBrush);
+
+            if (ArrowHead == null || !sameBrush)
+            {
+                // A copy is kept so that a brush changed in place is still noticed.
+                ArrowHeadBrush = solid != null ? solid.CloneCurrentValue() : color;
+
                 var path = new System.Windows.Shapes.Path();
                 path.Stroke = color;
                 path.StrokeThickness = 2;
